A fixed asset type/location record reports its Description as changed when the only difference is null versus an empty string. This is what happens when an unset description passes through a bound text field, so untouched records get flagged as modified. Null and empty should count as the same description for change notification. Real edits, including case or whitespace changes, must still be reported.

The Description setter on DOFixedAssetTypeLoc compares the stored value with the incoming one using the ordinary string equality operator. It returns early only when they are equal. Otherwise it stores the new value and raises NotifyPropertyChanged with _descriptionEventArgs. The comment above that check says plainly that going from null to empty counts as a change. That is the weakness. A record loaded without a description holds null. A text box or grid cell bound to it usually writes back an empty string even though the user typed nothing. The setter then sees null == "" as false, replaces null with "", and fires a notification. Anything listening on PropertyChanged, probably dirty tracking or save prompts, treats the record as edited when it is not. The integer ID setters do not have this problem, because an int has only one form of "nothing".

The ID setters share the same early-return shape, so the least disruptive fix keeps it and only changes what "unchanged" means for Description. I want a small private static comparison that treats two null-or-empty strings as equal and falls back to string.Equals for everything else. One alternative is to normalise on the way in, always storing "" or always storing null. That would change what the getter returns and what gets serialised through the DataMember. A caller or saved data may depend on that, so I avoid it. With the new check, an equivalent write returns before assignment, and the stored value keeps whichever form it already had. A second alternative is to treat whitespace-only text as empty too, with IsNullOrWhiteSpace. I reject that, because "  " typed into a field is something a user did, and silently ignoring it would hide a real edit.

Two examples show the difference. With _description null and value "", the old check is false, so the field becomes "" and a notification fires. Under the new check, IsSameDescription(null, "") is true, the setter returns, the field stays null, and nothing fires. With _description "Main" and value "main", both the old and the new code treat them as different, store "main" and notify, because string.Equals is ordinal and case-sensitive. Going from "" to null also becomes a no-op and keeps "".

The helper goes in its own region after the properties, so the Fields region stays about fields. The comment on the setter is now false, so it has to be rewritten to describe the new behaviour. Nothing else in the class changes. The event args, the ID setters and the virtual signatures stay the same, so overriding subclasses are unaffected, although an override that calls base.Description still gets the new behaviour.

A test should pin down four cases. Setting "" on a fresh instance raises no PropertyChanged and leaves Description null. Setting null after "" raises nothing and leaves "". Setting "x" from null raises exactly one notification carrying the Description property name. Changing only the case of an existing description still notifies.

@@ -91,14 +91,33 @@
             }
             set
             {
-                // Ordinary string comparison, so switching between null and empty counts as a
-                // change.
-                if (this._description == value) return;
+                // A switch between null and empty is not a real change and raises no notification;
+                // the stored value keeps whichever of the two forms it already had.
+                if (IsSameDescription(this._description, value)) return;
                 this._description = value;
                 this.NotifyPropertyChanged(_descriptionEventArgs);
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares two descriptions for change detection. A null description and an empty one are
+        /// treated as the same value, because a bound text field hands back an empty string for a
+        /// description that was never set; any other difference, including case and whitespace,
+        /// still counts as a change.
+        /// </summary>
+        private static bool IsSameDescription(string current, string proposed)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(proposed))
+            {
+                return true;
+            }
+            return string.Equals(current, proposed);
+        }
+
+        #endregion
     }
 }
